The revive countdown looks the same from its first second to its last. The number ticks down with a sound, but nothing on screen tells the player that the chance to revive is almost gone, which is easy to miss with the sound off.

Make the countdown label look urgent while it shows 3 or less: red, with a pulse on each new number. The threshold, colour and pulse size should be adjustable on the view, and a threshold of zero should turn the effect off. A later countdown must always start with the label's normal look.

The countdown gives the player one visual cue, the number itself. Each frame the view floors the time left, compares the resulting string with the label, and on a difference plays the tick clip and writes the new text. The clip and its volume are the same for every number, and neither colour nor size of the label is touched. A player with the sound off sees 9 and 1 presented in exactly the same way, although running out means the view closes and the game goes to the main menu.

The moment that matters is the end of the count, so that is where I want the label to change. I tie the threshold to the number the player sees, not to the raw time left. The label shows floored seconds, so a setting expressed in shown numbers is the one a designer can check by eye. With a default of 3 the warning covers the shown numbers 3, 2, 1 and 0, which is a little under four seconds of real time. That is worth stating in the field's comment, because "3 seconds" could easily be read as three seconds of time.

For the look I use two signals, a colour and a scale pulse. Colour alone is weak for players who do not distinguish it well from the normal tint, and a pulse alone is easy to overlook on a small label. The pulse needs no timer of its own. The fractional part of the time left is close to 1 just after the number changes and falls towards 0 before the next change, so interpolating between the normal scale and an enlarged one by that fraction makes each new number pop and then settle. Because it derives from the same value as the text, it cannot drift away from the tick, and it stands still whenever the time left stands still.

Take the revive time of 10 that the comment in the update code uses. With 2.3 seconds elapsed, 7.7 are left and the label shows 7. That is above 3, so colour and scale stay as they are, just as today. With 7.7 seconds elapsed, 2.3 are left and the label shows 2. Today that 2 looks like any other number. With the warning it is red, and at the default pulse size of 1.3 the fraction 0.3 gives a scale of about 1.09 times normal, on its way down from almost 1.3.

The normal look has to come from somewhere. I could add a normal colour next to the warning colour, but then the label's own setting would be duplicated and the two could disagree. Instead I remember the label's current colour and scale at the moment the warning begins, and put those back when it ends. A flag records whether the warning is on, so the remembered values are taken once per warning and never overwritten with the red, enlarged state.

Ending the warning needs care, since a player can revive while the label is red. The header says that reviving closes the view and that OnClose resets TimeStamp, so OnClose is the natural place to restore the label, and it serves the timeout path too. I also restore it in Show, beside the line that resets the text to "10". That covers Show being called again on a view that is still open. Restoring does nothing when no warning is active, so calling it in both places is harmless.

Zero needs explicit handling. The label can show 0 during the last second, so a plain comparison of the shown number with a threshold of 0 would still turn the final second red. I therefore test for a threshold of zero or below first and treat it as off. If someone sets it to zero while a warning is running, the next frame that updates the label restores the normal look.

The three settings are public fields with initial values, in line with the labels that are already public on this view. Unity gives such fields their initial values when existing prefabs have nothing stored for them, so the warning works without touching any prefab. A pulse size of 1 leaves only the colour. The state fields are protected, so they do not turn up in the inspector.

Nothing changes for callers. The battle code fetches the view and calls Show without arguments, and that still compiles and still starts the count at zero. The tick plays under the same condition as before. The only rework in the update code is keeping the floored value as an integer, because the text and the warning both need it.

A test should pin down the boundaries: normal colour at a shown 4, warning colour at a shown 3 and at 0, and no change at all with the threshold at zero. It should also close the view during a warning, show it again, and check that colour and scale equal their values from before the warning. It is still worth checking on a device that no animation on the view drives the label's scale, as that would compete with the pulse, though probably none does.

@@ -3,6 +3,8 @@
  * label. Update adds frame time until StaticData.ReviveTime, showing whole seconds left with a
  * tick sound; after that it closes the view and goes to the main menu. Reviving restores HP,
  * resumes the game timer and closes the view, and OnClose sets TimeStamp back to -1.
+ * While the last few numbers are shown, the label changes colour and pulses; Show and OnClose
+ * put its normal look back.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
      /// Seconds counted since Show; 0 at Show and -1 after closing.
      /// </summary>
      protected float TimeStamp = -1f;
+     /// <summary>
+     /// The countdown looks urgent while the shown number is this or lower, so 3 covers 3, 2, 1
+     /// and 0. Zero or less turns the warning off.
+     /// </summary>
+     public int WarningSeconds = 3;
+     /// <summary>
+     /// Colour of the countdown label during the warning.
+     /// </summary>
+     public Color WarningColor = Color.red;
+     /// <summary>
+     /// Size of the label, relative to normal, just after the number changes; 1 means no pulse.
+     /// </summary>
+     public float WarningScale = 1.3f;
+     protected bool IsWarning = false;
+     protected Color NormalColor;
+     protected Vector3 NormalScale;
 
      public override ViewType TypeDefine
      {
@@ -57,6 +75,39 @@
      {
           base.OnClose();
           TimeStamp = -1f;
+          EndWarning();
+     }
+
+     /// <summary>
+     /// Turns the warning look on or off to suit the shown number, and moves the pulse along.
+     /// </summary>
+     protected void UpdateWarning(float left, int seconds)
+     {
+          if (WarningSeconds <= 0 || seconds > WarningSeconds)
+          {
+               EndWarning();
+               return;
+          }
+          if (!IsWarning)
+          {
+               // Remember the normal look, so that EndWarning can put it back.
+               IsWarning = true;
+               NormalColor = Timeleft.color;
+               NormalScale = Timeleft.transform.localScale;
+               Timeleft.color = WarningColor;
+          }
+          // Largest just after the number changes, back to normal size by the next change.
+          Timeleft.transform.localScale = Vector3.Lerp(NormalScale, NormalScale * WarningScale, left - seconds);
+     }
+
+     protected void EndWarning()
+     {
+          if (IsWarning)
+          {
+               IsWarning = false;
+               Timeleft.color = NormalColor;
+               Timeleft.transform.localScale = NormalScale;
+          }
      }
 
      /// <summary>
@@ -68,6 +119,7 @@
           ProcLeftPer.text = UIBattleManager.Instance.EnemyInfo.text;
           // Update replaces this starting text as soon as the floored time left differs from it.
           Timeleft.text = "10";
+          EndWarning();
           PauseCount = false;
           ShowView();
           UIBattleManager.Instance.OnBattleEnd();
@@ -86,12 +138,14 @@
                {
                     // For example, ReviveTime 10 with 2.3 s elapsed leaves 7.7, shown as 7. The
                     // sound plays only when the shown number changes.
-                    string leftstr = Mathf.FloorToInt(left).ToString();
+                    int seconds = Mathf.FloorToInt(left);
+                    string leftstr = seconds.ToString();
                     if (Timeleft.text != leftstr)
                     {
                          AudioManager.Instance.PlayClip("deadcount_01", AudioManager.AudioType.sfx, false, 1.0f);
-                         Timeleft.text = Mathf.FloorToInt(left).ToString();
+                         Timeleft.text = leftstr;
                     }
+                    UpdateWarning(left, seconds);
 
                }
           }
